Code that adds an entry to a data logging block must build the record and pick its index by hand, so numbers can easily collide or skip. Let the block append an entry for a given address and number it itself, leaving existing entries untouched.

The data logging block exposes its records as an ordered collection and offers no help with numbering. Callers build the record themselves: I know of code that does `Records.Add(new DataLoggingRecord { Index = 0, Value = "%MW1" })`. That is fine for the first entry, but for the next one the caller has to work out which index is free. The report prints each record's index next to its address, so two records that both carry 0 would show up as an ambiguous listing.

I want the block to do this through an `AddRecord` method that takes the value, picks the index, appends the record and returns it. The obvious index is the record count, but it breaks once something has been removed: with indices 0 and 2 left, the count is 2, which is already taken. One above the highest index gives 3. Renumbering everything on each change would also avoid collisions, but the header says Load and LoadConfiguration share the same record instances between blocks, so rewriting indices here would alter another block's records too. Only reading the existing indices avoids that.

An empty block has no maximum, so that case needs its own branch and starts at 0, matching how the first record is numbered by hand today. A gap below the highest index stays open, while the number of a removed last record is used again; the method comment should say so. The value is stored as given, so an empty one is still accepted as a blank row. Since a change to the collection raises the notice for `IsConfigured`, the record should have its index and value before it is appended, so that a listener reading the property at that moment sees the finished entry.

Adding through `Records` directly keeps working, so current callers need no change. A test should pin three things: "%MW1" on an empty block gets index 0, a following "%MW2" gets 1, and on a block holding 0 and 2 the new record gets 3 while the other two keep their numbers. It should also check that the returned record is the one in the collection.

@@ -5,7 +5,8 @@
  * calls BuildInputs, BuildOutputs and BuildParameters before this class's constructor body assigns
  * the defaults and creates the records. Load and LoadConfiguration copy the settings and the same
  * record instances from another block, while Clone gives the copy its own record clones. Any
- * change to the record collection raises a change notice for IsConfigured.
+ * change to the record collection raises a change notice for IsConfigured. AddRecord appends a
+ * record and numbers it after the highest index in use.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends a record for the given value and returns it. Its index is one above the highest
+        /// index in use, or 0 when there are no records. Gaps below the highest index are not
+        /// filled, and existing records keep their numbers.
+        /// </summary>
+        public DataLoggingRecord AddRecord(string value)
+        {
+            var record = new DataLoggingRecord
+            {
+                Index = _records.Any() ? _records.Max(r => r.Index) + 1 : 0,
+                Value = value
+            };
+            // The record is complete before it joins the collection, so the IsConfigured notice
+            // raised by the collection already reflects the new value.
+            _records.Add(record);
+            return record;
+        }
+
         public bool IsConfigured
         {
             get
